Each ad update downloads the images the new config asks for and replaces config.xml, but nothing ever removes images the new config no longer lists. Over many rotations the ad folder under persistent data keeps growing with files the game will never show again, which matters on devices with little storage. I want an opt-in switch, RemoveUnlistedFiles, that callers can set before InitAd. When it is set, a completed update also deletes files in the ad folder that the new config no longer names. It leaves the config files and everything still listed alone. With the switch off, behaviour stays exactly as it is.

Today the update runs like this. InitAd downloads a fresh config to config.xml.bk and starts ThreadProc. ThreadProc asks AdManager.CompareTo which names to fetch and downloads each one that resolves inside AdFolder into AdFolder. It then swaps arrFiles and arrUrl under objLock, deletes config.xml and moves the .bk file into its place. At no point does anything look at the files already on disk. An image from an earlier campaign keeps its place in AdFolder after the config that named it is gone. Each rotation adds files and none go away, so the folder only grows.

Take an example. The saved config lists a.png and b.png, and the new one lists b.png and c.png. After a successful update the folder holds a.png, b.png, c.png and config.xml. Only b.png and c.png can ever be picked. The a.png file stays until the app data is cleared. With the new switch set, the same update ends with b.png, c.png and config.xml, because a.png gets deleted. With the switch off, the end state is the first one, unchanged.

I want this to be opt-in rather than always on. Tests and probably other setup code drop files straight into AdFolder and expect them to stay there. A public static bool that defaults to false, set next to the existing AdFolder override, keeps every current caller's outcome identical. Callers that care about storage can turn it on before InitAd.

The pruning has to run in ThreadProc, and only after File.Move has put the new config in place. ThreadProc returns early when any download fails, and the code says this keeps the old config so the missing file is fetched again next start. If I pruned before that point, or anywhere on the failure path, I could delete files the saved config still lists. Placing the call at the very end means it runs only when the new list is both complete and committed.

I considered doing the cleanup in InitAd against the saved config instead, before the worker starts. That would avoid any overlap with readers. But it would also delete files a previous, aborted update had already downloaded. AdManager appears to check File.Exists on AdFolder paths when deciding what to fetch, so those partial downloads probably save bandwidth on the retry. Deleting them would waste that. When config.xml is absent, the saved list is empty, and an InitAd-time prune would wipe the whole folder. Doing it at the end of a successful ThreadProc has neither problem.

The keep set comes from arrFiles, read under objLock after the swap and the config move, so it is exactly the new config's list. Each name goes through IsInsideAdFolder first. A name ThreadProc refused to download cannot then produce a path outside the folder, and an empty or null name is skipped. I compare full paths from Path.GetFullPath on both sides. Listed names are combined with AdFolder, and disk entries come from Directory.GetFiles with AllDirectories. That way "img/a.png" keeps the file in the img subfolder, and separator differences do not matter. For the dictionary I use Dictionary<string, bool> from the already imported System.Collections.Generic, rather than relying on HashSet being available. config.xml and config.xml.bk are always kept. The .bk file no longer exists at that point, but keeping it is harmless and guards against future reordering.

Deletion happens outside the lock, so a slow filesystem does not stall IsReady or GetRandomAdTexture. Each File.Delete is wrapped on its own. A file that is locked, for example on a desktop build while it is being read, is logged and skipped instead of aborting the rest. Failure to build the keep set or to list the folder logs and returns without deleting anything, which is the safe direction. Empty subfolders are left in place. That is cheap and not worth the extra code here.

One edge case remains. GetRandomAdTexture picks a name under the lock but loads the image after releasing it. A reader that picked an old entry just before the swap could find that file deleted before its load starts. The window is a single frame's load right at the moment an update lands, and the switch is opt-in. So I accept it and note it rather than holding the lock across disk deletion.

Besides the new field and the helper, I need a sentence in the file's header comment and in ThreadProc's summary. Both currently describe the update as fetching, swapping and replacing config.xml, and they should mention the optional cleanup. The new field gets its own summary explaining the default and when it acts. Nothing about the config format, the stats request or the PlayerPrefs keys changes. Counters for a removed file stay in PlayerPrefs but are no longer reported, because SendNumberStat only walks arrFiles, which is already true today once a file leaves the list.

A test should write a config-listed file and an unlisted file into AdFolder and run the update path with the switch on. It should check that only the unlisted file disappears and that config.xml survives. A second test should run the same update with the switch off and check that every file remains. A third should list "img/a.png" and check that the nested file is kept.

@@ -6,7 +6,8 @@
  * files that AdManager.CompareTo reports, swaps the lists and replaces config.xml. The game picks
  * random entries, counts shows and clicks in PlayerPrefs, and SendNumberStat reports those
  * counters per file; every access to the two lists goes through objLock because of the worker
- * thread.
+ * thread. When RemoveUnlistedFiles is set, a completed update also deletes files in AdFolder that
+ * the new config no longer lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     private static ArrayList arrUrl = null;
     // Guards arrFiles and arrUrl, which ThreadProc refills while the game reads them.
     private static object objLock = new object();
+    /// <summary>
+    /// Off by default. When true, ThreadProc deletes every file under AdFolder that the new config
+    /// does not list, once the update has completed. config.xml and config.xml.bk are always kept.
+    /// </summary>
+    public static bool RemoveUnlistedFiles = false;
     
 
     public static void InitAd()
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// Runs on the worker thread. The lists are swapped, and config.xml is replaced, only after
-    /// every listed file has downloaded.
+    /// every listed file has downloaded. When RemoveUnlistedFiles is set, files the new config no
+    /// longer lists are then deleted.
     /// </summary>
     public static void ThreadProc()
     {
@@ -208,6 +215,63 @@
         // exists.
         File.Delete(PathConfig);
         File.Move(NewConfigPath, PathConfig);
+
+        // Pruning runs only after the new config is in place, so a failed update never removes
+        // files the saved config still lists.
+        if (RemoveUnlistedFiles) {
+            RemoveUnlistedAdFiles();
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes every file under AdFolder, subfolders included, whose full path does not match a
+    /// name in arrFiles. config.xml and config.xml.bk are kept. A file that cannot be deleted is
+    /// logged and skipped; empty folders are left in place.
+    /// </summary>
+    private static void RemoveUnlistedAdFiles()
+    {
+        Dictionary<string, bool> keep = new Dictionary<string, bool>();
+        string[] files;
+        try
+        {
+            keep[Path.GetFullPath(AdFolder + "/config.xml")] = true;
+            keep[Path.GetFullPath(AdFolder + "/config.xml.bk")] = true;
+
+            lock (objLock)
+            {
+                foreach (object o in arrFiles) {
+                    string name = o as string;
+                    if (!IsInsideAdFolder(name)) {
+                        continue;
+                    }
+                    keep[Path.GetFullPath(Path.Combine(AdFolder, name))] = true;
+                }
+            }
+
+            files = Directory.GetFiles(AdFolder, "*", SearchOption.AllDirectories);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+            return;
+        }
+
+        foreach (string f in files) {
+            try
+            {
+                string full = Path.GetFullPath(f);
+                if (keep.ContainsKey(full)) {
+                    continue;
+                }
+                File.Delete(full);
+                Debug.Log("--------------- ad removed:" + full);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
     }
 
 
